When the avatar server answers with an HTTP error such as 404, LoadAvatar treats the response as a good download and tries to build a sprite from it. The callback should only ever receive a real downloaded avatar, and a failed load should leave an error in the log.

LoadAvatar decides whether a download worked by looking at isNetworkError alone. That flag covers failures to reach the server or to finish the exchange. A 404 or 500 is a completed exchange, so the flag stays false and the code goes on to read texD1.texture. The body is then usually an error page, the texture is probably null, and reading vVar0.width throws inside the coroutine. If the error body happens to be an image, the caller gets a sprite that is not the avatar.

UnityWebRequest already reports this case through isHttpError, so I check it next to isNetworkError. That alone does not cover a 200 whose body is not an image, such as a login page, so I also want the sprite built only when there is a texture. Holding the texture in a variable that starts as null lets one check cover all three failures. Passing null to the callback is the other option, but today a network error means no callback at all, and callers probably assign the sprite without checking it. I keep that contract and log an error instead, since otherwise a 404 would go from an exception to complete silence. Network errors now log too, which is new. The message carries the response code and wr.error but not the url, which may hold request parameters.

The present code also creates a Texture2D from width and height and overwrites the variable on the next line, so that texture is never used and is left behind on every successful call. It goes away with the new declaration. This leaves width and height without effect on the result, which is already so, because the sprite takes its size from the downloaded texture. I leave the signature alone so that callers still compile.

With a 404 and an HTML body, the present condition is true and the sprite code runs; afterwards the texture stays null, the log gets "load avatar error :404" followed by the error text, and the callback is not run. With a 200 and a 128 by 128 PNG, both versions call back with a 128 by 128 sprite. A test should pin down those two cases plus a 200 with a text body, which must log and not call back. The summary comment mentions only network errors, so it has to change as well.

@@ -165,7 +165,9 @@
 
     /// <summary>
     /// Coroutine that downloads an image as a readable texture and wraps it in a sprite pivoted at
-    /// its centre. The callback runs only when there was no network error.
+    /// its centre. The callback runs only when the request succeeded and its body could be decoded
+    /// as an image. A network error, an HTTP error status or an unreadable image is logged, and the
+    /// callback is not run.
     /// </summary>
     public static IEnumerator LoadAvatar(string url, int width, int height, System.Action<Sprite> callback)
     {
@@ -175,10 +177,20 @@
         wr.downloadHandler = texD1;
         yield return wr.SendWebRequest();
 
-        if (!(wr.isNetworkError))
-        {
-            Texture2D vVar0 = new Texture2D(width, height);
+        Texture2D vVar0 = null;
+        // A 4xx or 5xx answer is not a network error, but its body is not the avatar either.
+        if (!wr.isNetworkError && !wr.isHttpError)
+        {
+            // Stays null when the body cannot be decoded as an image.
             vVar0 = texD1.texture;
+        }
+
+        if (vVar0 == null)
+        {
+            Debug.LogError("load avatar error :" + wr.responseCode + " e: " + wr.error);
+        }
+        else
+        {
             Sprite sp = Sprite.Create(vVar0, new Rect(0, 0, vVar0.width, vVar0.height), new Vector2(0.5f, 0.5f));
             
             callback(sp);
